The grid rotation dialog offers only an angle editor and an OK button. When the measured rotation follows the wrong axis of the grid, the user has to add or subtract 90 in their head and retype a value with three decimals, which is slow and easy to get wrong.

Let the user turn the shown angle by a quarter turn in either direction with one click, as often as they like. The result of a click should stay between -180 and 180. Typed angles, the angle passed in and the OK button must keep working as they do now.

The dialog holds three controls: numAngle, lbAngle and btOK. RotateGrid sets Angle to the measured rotation and reads it back after OK, so the only way to correct a measurement is to type a new number. That is fine for a small adjustment. It is awkward when the measurement is right in itself but taken along the other axis of the grid, because the wanted value is then exactly 90 away and the user has to work it out with all its decimals.

The correction is plain arithmetic that the dialog can do itself. I add two buttons, btMinus90 and btPlus90, which change the value in the editor and leave the dialog open. The user sees the new angle before confirming it, and can click again or type over it. I treat the value as degrees, which is what the range of -10000 to 10000 with three decimals strongly suggests; the buttons would be wrong for an editor that holds radians, so that deserves a quick check in the running dialog.

Simply adding 90 would be the shortest solution, but it has two drawbacks. Repeated clicks would let the number grow, and near the limit the sum would leave the range that the editor accepts. Starting at 9950, one positive step gives 10040, which is above 10000, and what the editor does with such a value is not something I want to depend on. I therefore reduce the sum with Math.IEEERemainder and a full turn of 360, which returns the equivalent angle between -180 and 180. For 9950 the stored result is then -40.

An ordinary example shows the effect better. With a measured angle of 12.345, the present dialog offers nothing but retyping. With the new buttons, the first positive click gives 102.345, the second gives -167.655 because 192.345 is reduced by 360, the third gives -77.655, and the fourth is back at 12.345. In the other direction, -120 becomes 150, since -210 plus 360 is 150. Any binary rounding in these sums is many orders of magnitude below the third decimal.

Both ends of the range can occur: 90 plus a quarter turn gives 180, while -90 minus a quarter turn gives -180. They describe the same rotation, and forcing one of them would only add a special case. A typed angle such as 400 stays 400 until a button is clicked; a positive click then turns it into 130. I deliberately keep the reduction inside TurnAngle and out of the Angle property. GridOriginTool assigns its own number to Angle and later compares the two with a tolerance of 0.001, so normalising in the setter could make an untouched value look changed.

Layout needs some care, because the positions and sizes of the existing controls come from resources through ApplyResources. I do not want to hard-code coordinates that guess at those values. The new buttons take their size from btOK and sit in a row that starts at the current bottom of the client area, so they cannot cover a control that lies within it. The client area then grows to include that row plus a small gap, and it becomes wider only if the two buttons would not fit otherwise.

The order of these steps matters. The client size is known only after the resources for the form are applied, so the placement has to come after that call. I also enlarge the form before the existing controls are added to it, so that a control anchored to the bottom or right edge is measured against the enlarged form and stays where it is. The new buttons are added last. Windows Forms then gives them tab indexes after the existing ones, so the control that receives the focus first does not change.

The captions are a sign, the number 90 and the degree sign. They read the same in every language, so they need no new resource entries, whereas a worded caption would have to be translated along with the texts that are already applied from resources. I write the degree sign as a Unicode escape, which keeps the source independent of the file encoding. Neither button gets a DialogResult, because a click must not close the modal dialog.

A test should pin down the cycle from 12.345 through four positive clicks, the step from 9950 to -40, and the fact that setting Angle to 400 and reading it back without a click still gives 400. By hand, I would check that a number typed just before a click is taken into account. The editor probably commits its text when it loses the focus to the button. The appearance of the new row at a larger font scale is also worth a look.

@@ -1,6 +1,6 @@
 /*
- * Modal dialog with one angle editor and an OK button; RotateGrid sets Angle to the measured
- * rotation and reads it back after OK.
+ * Modal dialog with one angle editor, two buttons that turn the angle by 90 degrees, and an OK
+ * button; RotateGrid sets Angle to the measured rotation and reads it back after OK.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +16,28 @@
         private NumericEditor numAngle;
         private Label lbAngle;
         private Button btOK;
+        private Button btMinus90;
+        private Button btPlus90;
+
+        private const double QuarterTurn = 90.0;
+        private const double FullTurn = 360.0;
+        private const int ButtonGap = 6;
 
         public GridRotationDialog() =>
             InitializeComponent();
+
+        /// <summary>
+        /// Turns the angle by the given step and stores the equivalent angle between -180 and 180,
+        /// so that repeated clicks never reach the limits of the editor.
+        /// </summary>
+        private void TurnAngle(double step) =>
+            Angle = Math.IEEERemainder(Angle + step, FullTurn);
+
+        private void btMinus90_Click(object sender, EventArgs e) =>
+            TurnAngle(-QuarterTurn);
+
+        private void btPlus90_Click(object sender, EventArgs e) =>
+            TurnAngle(QuarterTurn);
 
         /// <summary>
         /// Reads and writes the editor directly; the editor accepts -10000 to 10000 with three
@@ -44,6 +63,8 @@
             numAngle = new NumericEditor();
             lbAngle = new Label();
             btOK = new Button();
+            btMinus90 = new Button();
+            btPlus90 = new Button();
             ((ISupportInitialize)numAngle).BeginInit();
             SuspendLayout();
 
@@ -64,11 +85,34 @@
             btOK.Name = "btOK";
             btOK.UseVisualStyleBackColor = true;
 
+            btMinus90.Name = "btMinus90";
+            btMinus90.Text = "-90\u00B0";
+            btMinus90.UseVisualStyleBackColor = true;
+            btMinus90.Click += btMinus90_Click;
+
+            btPlus90.Name = "btPlus90";
+            btPlus90.Text = "+90\u00B0";
+            btPlus90.UseVisualStyleBackColor = true;
+            btPlus90.Click += btPlus90_Click;
+
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+
+            // The turn buttons form a new row below the area laid out by the resources. The form
+            // grows before the controls are added, so that anchored controls keep their place.
+            btMinus90.Size = btOK.Size;
+            btMinus90.Location = new Point(ButtonGap, ClientSize.Height);
+            btPlus90.Size = btOK.Size;
+            btPlus90.Location = new Point(btMinus90.Right + ButtonGap, ClientSize.Height);
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, btPlus90.Right + ButtonGap),
+                btPlus90.Bottom + ButtonGap);
+
             Controls.Add(btOK);
             Controls.Add(lbAngle);
             Controls.Add(numAngle);
+            Controls.Add(btMinus90);
+            Controls.Add(btPlus90);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "GridRotationDlg";
